The task-status grid and the message list only ever grow during a run. Every distinct error or warning text, including full exception dumps, adds another row and another line, and nothing removes them apart from the routine index-change warnings. A long session therefore holds an ever larger grid, and the scan for a repeated message gets slower with every row. The grid and the list should keep only a bounded number of recent messages, with the oldest dropped first. That bound should be adjustable and should allow "no limit". The error and warning totals in the status bar should still count everything that happened.

Today AddStatusMsg does one of two things. If a row's message column already holds the same text, it folds the new message into that row by raising its count. Otherwise it adds a fresh row through dgvTaskStatusMsg.Rows.Add and appends a timestamped line to TaskStatusList. The only thing that ever takes rows away is RemoveTaskRoutineWarning, and it only deletes rows starting with "Index change detected". Every other distinct message stays for the life of the form.

Many messages in this program are unique by construction. Callers pass texts such as "HandleTask_IOOutput(): " followed by ex.ToString(), or "Error GetMasterStatus: " with an error message and a code. Exception texts carry stack traces and differ from place to place. In a long run these build up without bound. That costs memory in the grid and in TaskStatusList. It also costs time on every call, because the fold check walks the whole grid with Rows.Cast<DataGridViewRow>().Any(...) and then again with First(...). Both walks grow with the number of rows kept.

What I want is a cap. Once the grid holds more data rows than the limit, the oldest rows go, and the same limit applies to the lines in TaskStatusList. The limit is an integer option on the form. I will give it a public property so the form's owner, or a test, can tune it. A value of 0 means no limit. A negative value is clamped to 0, so nobody can end up with a grid that refuses every row. I am picking 1000 as the default. That is high enough that normal sessions never reach it, but it still stops unbounded growth.

The biggest design question is what trimming does to TaskErrorCount and TaskWarningCount. RemoveTaskRoutineWarning subtracts a row's count when it deletes the row, so one could argue trimming should do the same. I decide against that. RemoveTaskRoutineWarning removes warnings that are deemed not to matter, so undoing them is right. Trimming removes messages only because they are old. If the error label in the status bar dropped as old errors scrolled out, the operator would be misled into thinking fewer errors had happened. So the counters stay cumulative and trimming never lowers them. There is also a practical reason. The grid rows carry no type marker beyond the icon image, so subtracting by type would first require tagging each row. That is more machinery than this need justifies.

One consequence has to be written down. An "Index change detected" row that has already been trimmed can no longer be found by RemoveTaskRoutineWarning. Its warnings stay in the total. I accept that. It can only happen after at least the limit of newer distinct messages, and the comment above the subtraction in RemoveTaskRoutineWarning should say so, so the next reader does not assume the total always equals the sum of visible warning rows.

The trimming itself lives in one new private method, so AddStatusMsg and the property setter share it. It follows the existing pattern of the file. It returns early if the grid or the list does not exist yet, like AddStatusMsg does. It re-invokes itself on the grid's thread if InvokeRequired is true, like both existing methods do. It does its work under LockTaskStatusList. When called from inside AddStatusMsg, the lock is already held on the same thread. C# locks are reentrant, so taking it again is harmless, and InvokeRequired is false there, so no re-invoke happens.

Inside the method I count only data rows, skipping any row for which IsNewRow is true. The fold check in AddStatusMsg already guards against that placeholder, which suggests the grid may show one. The placeholder is always the last row, so the oldest data row is at index 0. I remove index 0 while the data-row count exceeds the limit, and I stop if index 0 were ever the placeholder. For TaskStatusList I trim independently against its own Count, removing from the front. The two collections are not guaranteed to line up. RemoveTaskRoutineWarning deletes grid rows without touching the list, so the list can hold more lines than the grid has rows. Trimming each against the limit by its own count avoids relying on any pairing. TaskStatusList is probably a List<string>. Count and RemoveAt(0) exist on that and on the other usual collection types, so this should hold either way.

I call the trim inside AddStatusMsg, after the type branches and before the icon column width is set, still inside the lock. That point is only reached when no fold happened, because the fold path returns early. So a repeated message never triggers a trim, which is right, since it adds no row. A type outside 0, 1 and 2 also reaches that point without adding anything. The trim then finds nothing over the limit and does nothing.

The property setter also calls the trim. That way, lowering the limit in the middle of a session takes effect at once instead of waiting for the next new message. If the setter runs before the form's handle exists, InvokeRequired is false and the rows are edited directly. If the grid is still null, the early return covers it.

A first example uses the default limit of 1000 and 1001 distinct warnings. Today the grid ends with 1001 rows, TaskStatusList with 1001 lines, and the warning label reads 1001. After the change, the grid keeps 1000 rows, having dropped the first warning's row. The list keeps 1000 lines, and the label still reads 1001. If the very first warning text arrives again, today it folds into row one and that row's count becomes 2. Now its row is gone, so it becomes a new row with count 1. The label reads 1002, and the then-oldest remaining row is dropped to stay at 1000. The comment on the fold check needs to say that a repeat folds only while its original row is still kept.

A second example starts with a grid of 10 data rows and a list of 12 lines. The two extra lines belong to routine warnings that were removed from the grid. Setting the limit to 3 leaves the 3 newest rows and the 3 newest lines, and leaves both counters untouched. Setting it to -5 stores 0, and from then on nothing is trimmed, which matches today's behaviour.

The file's header comment describes what the code keeps in step. It needs one more sentence about the cap and about the counters staying cumulative, or it would describe a grid that only grows. Tests should pin down several things. Distinct messages beyond the limit leave exactly the limit in data rows, with the oldest gone. A repeat of a still-kept message does not trim. Both counters stay cumulative across trimming. Lowering the limit trims immediately. A limit of 0 or below keeps everything. Nothing visible to existing callers changes until more than 1000 distinct messages have been recorded. Constructing the form as the tests and Program do stays the same.

@@ -3,7 +3,9 @@
  * keeps the error and warning counters and their status-bar labels in step. AddStatusMsg moves
  * itself onto the UI thread, folds a repeated message into its existing row by raising that row's
  * count, and otherwise adds a new row. RemoveTaskRoutineWarning deletes rows whose message starts
- * with the index-change text and takes their counts off the warning total.
+ * with the index-change text and takes their counts off the warning total. The grid and the list
+ * are capped at TaskStatusMaxRows entries (0 means no cap); the oldest entries are dropped first,
+ * while the error and warning counters keep counting everything that was recorded.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,21 @@
 {
     public partial class FormOperation : Form
     {
+        // Upper bound on the data rows kept in the grid and the lines kept in TaskStatusList;
+        // 0 keeps everything. The error and warning counters are totals and trimming never lowers them.
+        private int taskStatusMaxRows = 1000;
+
+        public int TaskStatusMaxRows
+        {
+            get { return taskStatusMaxRows; }
+            set
+            {
+                // A negative limit is read as 0, i.e. no limit.
+                taskStatusMaxRows = Math.Max(0, value);
+                TrimTaskStatusMsg();
+            }
+        }
+
         private void AddStatusMsg(int type, string Msg)
         {
             // Calls made before the grid or the list exists are silently dropped.
@@ -33,7 +50,8 @@
             {
                 // Matching looks only at the message column, so the same text under another type
                 // still lands here. A repeat is not added to TaskStatusList and keeps its first
-                // timestamp.
+                // timestamp. Only rows still kept can be matched; once the original row has been
+                // trimmed away, the same text starts a new row.
                 if (dgvTaskStatusMsg.Rows.Cast<DataGridViewRow>()
                     .Any(row => !row.IsNewRow && row.Cells.Count > 2 &&
                                 row.Cells[2].Value != null &&
@@ -88,6 +106,9 @@
                     dgvTaskStatusMsg.Rows.Add(FinishedIcon, TimeN, Msg, 1);
                 }
 
+                // Only reached when a row may have been added, never for a folded repeat.
+                TrimTaskStatusMsg();
+
                 // Matching the row height keeps the icon column square.
                 dgvTaskStatusMsg.Columns["dgvColumn_TaskStatusType"].Width = dgvTaskStatusMsg.RowTemplate.Height;
             }
@@ -108,13 +129,47 @@
                 string cellValue = row.Cells["dgvColumn_TaskStatusMsg"].Value as string;
 
                 // The whole row count is subtracted, so every folded repeat is undone; a row
-                // showing 3 removes 3 warnings.
+                // showing 3 removes 3 warnings. A routine warning whose row was already trimmed
+                // cannot be found here and stays in the total.
                 if (!string.IsNullOrEmpty(cellValue) && cellValue.StartsWith("Index change detected"))
                 {
                     // The row's count is taken before the row leaves the grid.
                     TaskWarningCount -= Convert.ToInt32(row.Cells["dgvColumn_TaskStatusCount"].Value ?? 1);
                     dgvTaskStatusMsg.Rows.RemoveAt(i);
                     toolStripStatusLabel_TaskWarningCount.Text = TaskWarningCount.ToString();
+                }
+            }
+        }
+
+        private void TrimTaskStatusMsg()
+        {
+            if (dgvTaskStatusMsg == null || TaskStatusList == null) return;
+
+            if (dgvTaskStatusMsg.InvokeRequired)
+            {
+                dgvTaskStatusMsg.Invoke(new Action(() => this.TrimTaskStatusMsg()));
+                return;
+            }
+
+            int limit = taskStatusMaxRows;
+            if (limit <= 0) return;
+
+            lock (LockTaskStatusList)
+            {
+                // The oldest row sits at index 0; the placeholder row for new entries, if the grid
+                // shows one, is always last and is never removed.
+                int dataRows = dgvTaskStatusMsg.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+                while (dataRows > limit && !dgvTaskStatusMsg.Rows[0].IsNewRow)
+                {
+                    dgvTaskStatusMsg.Rows.RemoveAt(0);
+                    dataRows--;
+                }
+
+                // The list is trimmed against its own length, since routine warnings removed from
+                // the grid leave their lines in the list.
+                while (TaskStatusList.Count > limit)
+                {
+                    TaskStatusList.RemoveAt(0);
                 }
             }
         }
